A map view has no way to drop all of its delegate-backed subscriptions at once. Each event handler has to be removed one by one with the same delegate instance that was added, which cannot be done for inline lambdas. The renderer handler can only be written, so code that wants to wrap or restore the current renderer cannot see it. Callers need two things: a single call that clears every event handler and the renderer handler, for map views that are reused or torn down, and the ability to read the current renderer handler. Neither should create the adapter or re-install it as the map's delegate.

Every event on the map view keeps its handlers in a field of the shared `_MKMapViewDelegate`, which `_Adapter()` creates lazily and installs as `Delegate`. Adds go through `_Adapter()`. Removes take the null-checked path on `_Delegate`: they only subtract from the adapter's field and never create or re-install it. `rendererHandler` is a setter-only property that assigns `_Adapter()._RendererHandler`. That leaves two gaps. A caller that subscribed with lambdas, such as `map.DidSelect += (s, e) => ...`, has no reference to pass to `-=`, so those handlers can never be detached. And because `rendererHandler` has no getter, code that wants to decorate the existing renderer, or put it back later, cannot read it.

I want to add one public method that clears everything the adapter holds, plus a getter on `rendererHandler`. Both should behave the way the remove accessors already do. They touch `_Delegate` only when it is non-null, never call `_Adapter()`, and so never create an adapter or overwrite a `Delegate` that other code has assigned. Clearing handlers is a removal, and the file's rule is that removals do not re-install. Reading a property should not have the side effect of stealing the map's delegate either.

The header comment says the handlers live in fields of the adapter, and `_RendererHandler` is already assigned directly. So the clearing method can set each of the eighteen handler fields and `_RendererHandler` to null.

I also considered dropping the adapter instead: null out `_Delegate` and reset `Delegate` when it still points at the old adapter. That would change what `Delegate` holds, which none of the existing remove accessors do. It would also hand the native side a null delegate that code elsewhere may not expect. Keeping the adapter installed with empty fields is closer to what a series of `-=` calls leaves behind today. With no renderer handler, the adapter probably falls back to whatever it returns when nothing was ever set. A later add still finds the same adapter through `_Adapter()`, as the comment there promises.

Edge cases are few. Calling the method before any add finds `_Delegate == null` and returns, matching "Removing a handler before any add does nothing", and that sentence gets widened to cover clearing. If other code has since replaced `Delegate`, the method still clears the adapter's fields and leaves the foreign delegate in place. The next add then re-installs an adapter that holds only the new handler. Calling it twice is harmless. The getter returns null when no adapter exists or no renderer was set. The existing test that assigns `map.rendererHandler = (m, overlay) => ...` keeps compiling, because adding a `get` to a property is compatible. The header comment's sentence about remove accessors also needs to mention the new method and the read-only path, so it stays true.

Two examples show the difference. Today, after `DidSelect += lambdaA`, `DidUpdate += lambdaB` and `rendererHandler = r`, the adapter holds `lambdaA`, `lambdaB` and `r`. There is no way to detach the two lambdas, and `map.rendererHandler` does not compile as an expression. After the change, reading `map.rendererHandler` yields `r`. One call to the clearing method leaves `_DidSelectHandlers`, `_DidUpdateHandlers` and `_RendererHandler` all null, and reading `rendererHandler` then gives null. On a fresh map view with no subscriptions, the clear returns immediately and reading `rendererHandler` gives null. In both cases `_Delegate` keeps its value and `Delegate` is untouched.

Tests should pin four things. Clearing removes a lambda-subscribed handler, so the callback no longer reaches it. The getter returns the last value set and returns null after a clear. On a map view with no adapter, neither the getter nor the clear assigns `Delegate`. And when a foreign delegate was assigned after subscribing, clearing does not replace it.

@@ -2,8 +2,9 @@
  * Turns the map view's delegate callbacks into C# events plus a renderer callback. Every add, and
  * the rendererHandler setter, goes through _Adapter. It makes one _MKMapViewDelegate on first use
  * and re-installs it as the map's Delegate whenever Delegate holds something else. Handlers live
- * in fields of that adapter. Remove accessors touch only an adapter that already exists and never
- * reinstall it.
+ * in fields of that adapter. Remove accessors, and the call that clears every handler at once,
+ * touch only an adapter that already exists and never reinstall it. Reading rendererHandler does
+ * not make the adapter either.
  */
 using System;
 
@@ -13,7 +14,7 @@
 	{
 		/// <summary>
 		/// The shared adapter, made on first use and set as the map's delegate, as viewHandler
-		/// does. Removing a handler before any add does nothing.
+		/// does. Removing or clearing handlers before any add does nothing.
 		/// </summary>
 		private _MKMapViewDelegate _Adapter() {
 			// Made once per map view and reused, so handlers added earlier stay in the same
@@ -28,9 +29,13 @@
 
 		/// <summary>
 		/// One Func, not an event: setting it replaces any earlier renderer handler, so only the
-		/// last value set is kept.
+		/// last value set is kept. Reading it returns that value, or null if none is kept; reading
+		/// never makes the adapter or sets the map's delegate.
 		/// </summary>
-		public Func<MKMapView, MKOverlay, MKOverlayRenderer> rendererHandler { set { _Adapter()._RendererHandler = value; } }
+		public Func<MKMapView, MKOverlay, MKOverlayRenderer> rendererHandler {
+			get { return _Delegate != null ? _Delegate._RendererHandler : null; }
+			set { _Adapter()._RendererHandler = value; }
+		}
 
 		/// <summary>
 		/// Adding the same handler twice puts it in the list twice, so it runs twice per callback;
@@ -57,5 +62,34 @@
 		public event EventHandler<EventArgs> WillStartLoading { add { _Adapter()._WillStartLoadingHandlers += value; } remove { if (_Delegate != null) _Delegate._WillStartLoadingHandlers -= value; } }
 		public event EventHandler<EventArgs> WillStartLocatingUser { add { _Adapter()._WillStartLocatingUserHandlers += value; } remove { if (_Delegate != null) _Delegate._WillStartLocatingUserHandlers -= value; } }
 		public event EventHandler<EventArgs> WillStartRendering { add { _Adapter()._WillStartRenderingHandlers += value; } remove { if (_Delegate != null) _Delegate._WillStartRenderingHandlers -= value; } }
+
+		/// <summary>
+		/// Drops every event handler and the renderer handler in one call, including lambdas that
+		/// cannot be removed one by one. Like a remove, it only edits an adapter that already
+		/// exists: it makes none and does not put the adapter back as the map's delegate.
+		/// </summary>
+		public void RemoveAllEventHandlers() {
+			var adapter = _Delegate;
+			if (adapter == null) return;
+			adapter._RendererHandler = null;
+			adapter._CalloutAccessoryControlTappedHandlers = null;
+			adapter._DidChangeDragStateHandlers = null;
+			adapter._DidAddAnnotationViewsHandlers = null;
+			adapter._DidAddOverlayRenderersHandlers = null;
+			adapter._DidChangeUserTrackingModeHandlers = null;
+			adapter._DidDeselectHandlers = null;
+			adapter._DidFailToLocateUserHandlers = null;
+			adapter._DidSelectHandlers = null;
+			adapter._DidUpdateHandlers = null;
+			adapter._RegionDidChangeAnimatedHandlers = null;
+			adapter._RegionWillChangeAnimatedHandlers = null;
+			adapter._DidFailLoadingHandlers = null;
+			adapter._DidFinishLoadingHandlers = null;
+			adapter._DidFinishRenderingHandlers = null;
+			adapter._DidStopLocatingUserHandlers = null;
+			adapter._WillStartLoadingHandlers = null;
+			adapter._WillStartLocatingUserHandlers = null;
+			adapter._WillStartRenderingHandlers = null;
+		}
 	}
 }
